Text in a rectangle marker can only sit in the horizontal middle of the box. When several markers of the same width carry labels of different lengths, the labels start at different places and are hard to compare. Let a marker's text be set against the left or right edge instead, with an adjustable gap from that edge. Markers that ask for nothing must look as they do today.

The horizontal position of the text comes from a single expression in the render code: the middle of the box minus half the measured text width. Nothing on the marker influences it, so a caller who wants a label to begin at the left edge can only pad the string with spaces, which depends on the font. Two boxes of width 30 with texts measuring 20 and 10 pixels start their text at 5 and 10, so the labels do not line up.

I want a public field beside Text that selects the placement, because that is how Text itself is exposed. StringAlignment from System.Drawing already has the three values I need, so I see no reason to invent an enum. I read Near as left and Far as right, and say so in the comment. Another route is to hand a StringFormat and a layout rectangle to DrawString. I prefer not to, because that would bring in wrapping and trimming rules and could shift the centred text by a pixel. Keeping the present expression as the default branch of a switch leaves centred output exactly as it is.

Take a box of 30x10 at LocalPosition (0,0) with text measuring 20x8. Today x is 0 + 15 - 10, which is 5, whatever the caller wants. With the new code Center still gives 5. Near with a gap of 2 gives 2, and Far gives 30 - 2 - 20, which is 8. The vertical position is computed as before and is 1 in all three cases, since only x depends on the setting.

Measured widths are fractional, so the right-hand case needs care. Truncating 20.5 to 20 would put the text at 8 and let it end at 28.5, half a pixel inside the gap. Rounding up gives 7 and an end at 27.5, so the gap holds. Text wider than the box still overflows, as it does now: out of the right side for Near and out of the left side for Far. Clipping is a separate question, and I leave it alone. The gap has no effect on centred text, and its comment should make that plain. The summary at the top promises centred text, so it has to mention the choice as well.

Existing callers build 20x20 and 200x200 markers with an empty string. They never reach the placement code, because the text block runs only for non-empty text. A test should pin x for all three placements with the same box and text, and include a fractional width for the right-hand case. It should also check that a marker with no placement set draws its text where an explicitly centred one does.

@@ -1,5 +1,6 @@
 /*
- * Draws a filled, outlined rectangle of RectWidth by RectHeight pixels with optional centred text,
+ * Draws a filled, outlined rectangle of RectWidth by RectHeight pixels with optional text (centred,
+ * or set against the left or right edge through TextAlign),
  * anchored at its centre. Each dimension setter rebuilds Size from both stored fields and
  * recentres Offset, so the two can be set in either order. Both dimensions default to 10. Dispose
  * frees the pen, brushes and font once and nulls them.
@@ -25,6 +26,13 @@
     public Font TextFont = new("Arial", 8);
 
     public string Text = "";
+
+    // Horizontal placement of Text in the rectangle: Near is the left edge, Far the right edge.
+    // The text is always centred vertically.
+    public StringAlignment TextAlign = StringAlignment.Center;
+
+    // Gap in pixels between the text and the edge it is set against. Not used for Center.
+    public int TextPadding = 2;
 
     private int width = 10;
     public int RectWidth
@@ -79,10 +87,23 @@
         g.DrawRectangle(OuterPen, new Rectangle(LocalPosition.X, LocalPosition.Y, width, height));
         if (!string.IsNullOrEmpty(this.Text))
         {
-            // Centring example: at LocalPosition (0,0) with a 30x10 box, text measuring 20x8 is
-            // drawn at (5,1).
+            // Example: at LocalPosition (0,0) with a 30x10 box and TextPadding 2, text measuring
+            // 20x8 is drawn at (5,1) for Center, (2,1) for Near and (8,1) for Far.
             SizeF s = g.MeasureString(this.Text, this.TextFont);
-            int x = LocalPosition.X + width / 2 - (int)(s.Width / 2);
+            int x;
+            switch (this.TextAlign)
+            {
+                case StringAlignment.Near:
+                    x = LocalPosition.X + TextPadding;
+                    break;
+                case StringAlignment.Far:
+                    // Rounded up so that a fractional width does not eat into the gap.
+                    x = LocalPosition.X + width - TextPadding - (int)Math.Ceiling(s.Width);
+                    break;
+                default:
+                    x = LocalPosition.X + width / 2 - (int)(s.Width / 2);
+                    break;
+            }
             int y = LocalPosition.Y + height / 2 - (int)(s.Height / 2);
             if (!string.IsNullOrEmpty(this.Text))
             {
